The stone manager holds the buff thresholds as two public arrays: 5, 10 and 15 for stones, and 15, 30 and 45 for roles. It never says what those numbers mean or how to read a count against them. Any window that shows a buff tier, or how far the player is from the next one, has to do that comparison itself. Copies of that logic can easily disagree at the boundaries. The manager should answer both questions for stone and role counts: which tier a count has reached, and how much is still missing for the next tier. At the top tier the answer should be that nothing more is needed.

Today the manager builds its lookup tables once in InitColorDict and exposes two plain arrays next to them, mStoneBuffNum with 5, 10 and 15 and mRoleBuffNum with 15, 30 and 45. Nothing in the class reads those arrays. They carry no comment, so it is not stated that they are ascending or that each entry opens one buff tier. The callers I know of use the dictionaries: mBuffNameDict and mJobColorDict for the buff name and its color, mJobToTypeDict for the element type. The step that decides whether a buff is active at all, and at which tier, is probably written out wherever a count is compared against these arrays.

That is the gap. The thresholds belong to the manager, but reading them is left to every caller. Boundary mistakes are easy here: `>` instead of `>=`, or counting tiers from 1 instead of 0. A stone window and a tips window could then show different tiers for the same count.

I want the manager to answer two questions for each table. The first is the tier reached for a count. The second is how many more are needed for the next tier. That makes four public methods: GetStoneBuffLevel and GetRoleBuffLevel, plus GetStoneBuffNeed and GetRoleBuffNeed. Each one only passes its own array to a shared private static helper. The stone and role rules are identical and differ only in the numbers, so the logic exists once and the arrays stay the single source of the numbers.

The tier is the number of leading thresholds the count has reached, compared with `>=`. Reaching a threshold exactly counts as reaching it. For the stone table, counts 0 to 4 give tier 0, 5 to 9 give tier 1, 10 to 14 give tier 2, and 15 or more give tier 3. For the role table, 0 to 14 give 0, 15 to 29 give 1, 30 to 44 give 2, and 45 and up give 3. The top tier equals the array length, so if someone adds a fourth entry the methods follow without change.

The need value is the next threshold minus the count, taken at index equal to the current tier. It is 0 only when the tier already equals the array length. It can never be 0 below the top: reaching a threshold exactly moves the tier up, so the next entry is always strictly larger than the count. A caller can therefore read 0 as "highest tier reached" without checking the tier separately. I considered returning -1 at the top tier. But 0 reads naturally as "nothing more needed", and it cannot be mistaken for a count.

Two worked examples. With seven stones there is no answer from the manager today; the caller holds only the array { 5, 10, 15 }. With the new lines, GetStoneBuffLevel(7) walks past 5, stops at 10 and returns 1, and GetStoneBuffNeed(7) returns 10 - 7 = 3. With a role count of 29, GetRoleBuffLevel(29) passes 15, stops at 30 and returns 1, and GetRoleBuffNeed(29) returns 30 - 29 = 1. At 45 the level becomes 3 and the need becomes 0.

A negative count is treated as 0 in both helpers. Without that, GetStoneBuffNeed(-1) would report 6 stones missing, which no screen should ever show. The arrays are public fields and could in principle be replaced with null, so the helper gives tier 0 and need 0 for a null table instead of throwing. I keep that check small; it is not the point of the feature.

The helper walks the thresholds in order and stops at the first one not reached. That is only right if the arrays are ascending. I state this in the array comments and in the helper's comment rather than sorting at runtime. The two arrays in this file are already ascending, and sorting a public array that callers may index directly would change what they see.

I deliberately leave the arrays alone: the same names, the same values, still public and still mutable. Any code that indexes mStoneBuffNum or mRoleBuffNum directly keeps working and sees the same numbers. The dictionaries and InitColorDict stay exactly as they are, so every existing lookup of colors, element names, buff names, job colors, element types and slot names returns what it returns today. The new methods are instance methods on the singleton, like the fields, so callers reach them through MobStoneManager.Instance in the usual way.

Two comments need to follow. The header comment lists everything the singleton holds and says nothing about thresholds. I extend it with one sentence about the buff thresholds and the tier lookups. The arrays get summary comments that say which tiers their entries open and that they are ascending. The note on InitColorDict, which says only the constructor calls it, stays true because nothing new calls it.

I considered a single method that returns both tier and need through an out parameter. The file otherwise sticks to plain fields and small lookups, and most screens probably want only one of the two numbers. Two small methods per table read better at the call site.

A test should check both tables at every boundary: 0, 4, 5, 9, 10, 14, 15 and a large count for stones, and 14, 15, 29, 30, 44 and 45 for roles. For each it should check the tier and the need, including that the need is 0 exactly at the top tier and positive everywhere below it. It should also check that -1 behaves like 0. Finally, it should check that replacing mStoneBuffNum with a longer ascending array raises the top tier to the new length without any other change.

@@ -2,7 +2,8 @@
  * Lazily created singleton that holds lookup tables: stone colors keyed by two-digit strings,
  * element and buff names, job colors and element types, and slot attribute names. The constructor
  * fills every table once. The tables are public dictionaries, so a change made by one caller is
- * seen by all.
+ * seen by all. It also holds the stone and role buff thresholds and turns a count into the buff
+ * tier it has reached and the amount still missing for the next tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,13 @@
         /// </summary>
         public Dictionary<int, ItemElementType> mJobToTypeDict;
 
+        /// <summary>
+        /// Stone counts that open buff tiers 1, 2 and 3. Must stay in ascending order.
+        /// </summary>
         public int[] mStoneBuffNum = { 5, 10, 15 };
+        /// <summary>
+        /// Role counts that open buff tiers 1, 2 and 3. Must stay in ascending order.
+        /// </summary>
         public int[] mRoleBuffNum = { 15, 30, 45 };
 
         public MobStoneManager()
@@ -42,6 +49,23 @@
             
 
             InitColorDict();
+        }
+
+        /// <summary>
+        /// Returns the stone buff tier reached by the given count: 0 below the first entry of
+        /// mStoneBuffNum, up to mStoneBuffNum.Length once the last entry is reached.
+        /// </summary>
+        public int GetStoneBuffLevel(int count)
+        {
+            return GetBuffLevel(mStoneBuffNum, count);
+        }
+
+        /// <summary>
+        /// Returns the role buff tier reached by the given count, read against mRoleBuffNum.
+        /// </summary>
+        public int GetRoleBuffLevel(int count)
+        {
+            return GetBuffLevel(mRoleBuffNum, count);
         }
 
         private static MobStoneManager m_self = null;
@@ -64,6 +88,24 @@
 
         ~MobStoneManager()
         {
+        }
+
+        /// <summary>
+        /// Returns how many more stones are needed for the next stone buff tier, or 0 when the
+        /// highest tier is already reached.
+        /// </summary>
+        public int GetStoneBuffNeed(int count)
+        {
+            return GetBuffNeed(mStoneBuffNum, count);
+        }
+
+        /// <summary>
+        /// Returns how much the count still lacks for the next role buff tier, or 0 when the
+        /// highest tier is already reached.
+        /// </summary>
+        public int GetRoleBuffNeed(int count)
+        {
+            return GetBuffNeed(mRoleBuffNum, count);
         }
 
         /// <summary>
@@ -127,6 +169,50 @@
 			mSlotAttriNameDict[EquipmentSlotType.EST_StormRate] = "破击";
         }
 
+        /// <summary>
+        /// Counts the leading thresholds that count has reached. The thresholds must be in
+        /// ascending order; a negative count is treated as 0 and a null table gives tier 0.
+        /// </summary>
+        static int GetBuffLevel(int[] thresholds, int count)
+        {
+            if (thresholds == null)
+            {
+                return 0;
+            }
+
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            int level = 0;
+            while (level < thresholds.Length && count >= thresholds[level])
+            {
+                level++;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Difference between the next threshold and count, or 0 at the highest tier.
+        /// </summary>
+        static int GetBuffNeed(int[] thresholds, int count)
+        {
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            int level = GetBuffLevel(thresholds, count);
+            if (thresholds == null || level >= thresholds.Length)
+            {
+                return 0;
+            }
+
+            return thresholds[level] - count;
+        }
+
 
 
 
